A drop-down parameter shows only its plain title, so nothing on the row tells the user that the selected value is not the default. Add the usual trailing " ^" to the title of list parameters whenever the selected value differs from the default. It should be right when the control first appears, follow every later selection, and disappear after a reset to default.

When an NGListBox receives its parameter, the property-changed callback writes CurrentObject.Title into tbkElementLabel and adds nothing to it. The constructor only initialises the component and assigns CurrentObject, so the code-behind attaches nothing that would react when the selection changes. ResetToDefault moves the selection and sets the parameter's current value, but it doesn't touch the label either. Someone scanning a long page of settings therefore has to open each list and already know its default to find the ones that have been altered.

The marker has to follow the selection, so I hook SelectionChanged on lstDisplayValues in the constructor. I do this after InitializeComponent, when the list exists, and before CurrentObject is assigned, so the selection made while the parameter is being loaded already passes through the handler. The callback keeps writing the plain title first, which is also the right label when nothing ends up selected. One handler then covers the initial state, a user's choice and a programmatic change, and no caller has to remember to refresh the label.

I considered comparing CurrentValue with DefaultValue, but the order of work in ResetToDefault argues against it. It sets SelectedIndex first and calls SetCurrentValue afterwards, so a handler reading the model would still find the old value and leave the marker on. A user's selection probably reaches the model through a handler further up, with the same uncertainty about order. Comparing the selected ParameterValue with DefaultValue describes exactly what is on screen and doesn't depend on who updates the model, or when.

Take a parameter titled "Volume" with values "0", "1" and "2" and default "0". If the user picks "2", the label stays "Volume" today; with the handler it becomes "Volume ^". A call to ResetToDefault then selects index 0, whose value is "0", and the label returns to "Volume". A less tidy case is values "1", "2" and "3" with default "1": ResetToDefault uses the default string as an index and lands on "2". The label then reads "Volume ^", which is accurate about the displayed item; I leave that index convention alone. With no selected item or no default value there is nothing to compare, so the title stays plain.

The handler doesn't mark the event as handled, so any ancestor listening for the selection change still receives it. The visible difference for callers is the label text, so it still has to be checked that no other code compares that text with the bare title or appends its own marker. Tests should pin the label for a parameter loaded at its default, one loaded with a different current value, a change away from the default and back again, and ResetToDefault, which NGCableTab already calls. A parameter whose current value matches none of its items should keep the plain title.

@@ -540,6 +540,8 @@
             NGListBox ngListBox = depObj as NGListBox;
             if (ngListBox != null)
             {
+                // Plain title first; selecting the current item further down lets the
+                // SelectionChanged handler add the " ^" suffix when it is not the default.
                 ngListBox.tbkElementLabel.Text = ngListBox.CurrentObject.Title;
                 // An empty or whitespace-only description clears the tooltip instead of showing
                 // blank hover text.
@@ -571,6 +573,9 @@
         public NGListBox(ref Parameter CreatingObject)
         {
             InitializeComponent();
+            // Attached before CurrentObject is set, so the selection made by the property-changed
+            // callback already updates the label.
+            lstDisplayValues.SelectionChanged += lstDisplayValues_SelectionChanged;
             CurrentObject = CreatingObject;
         }
 
@@ -595,6 +600,27 @@
             // then the parameter's current value is set to its default.
             lstDisplayValues.SelectedIndex = Convert.ToInt32(CurrentObject.DefaultValue.Value);
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
+        }
+
+        /// <summary>
+        /// Keeps the " ^" suffix of the label in step with the selected item, whether the user or
+        /// the code made the selection. The event is left unhandled so ancestors still receive it.
+        /// </summary>
+        /// <param name="sender">Object that raised the event</param>
+        /// <param name="e">Event object</param>
+        private void lstDisplayValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selected item is compared rather than CurrentObject.CurrentValue, because the
+            // parameter may be updated only after the selection has changed.
+            ParameterValue selectedValue = lstDisplayValues.SelectedItem as ParameterValue;
+            if (selectedValue != null && CurrentObject.DefaultValue != null && selectedValue.Value != CurrentObject.DefaultValue.Value)
+            {
+                tbkElementLabel.Text = CurrentObject.Title + " ^";
+            }
+            else
+            {
+                tbkElementLabel.Text = CurrentObject.Title;
+            }
         }
 
         private void tbkElementLabel_MouseEnter(object sender, MouseEventArgs e)
